One tap on the diamond button of the offline earnings window spends the player's diamonds straight away. That button sits in the same window as the free claim, so a slip of the thumb costs premium currency. Let a window layout opt in to a confirmation step: it shows the diamond cost and the multiplied earnings, and the player either goes ahead or backs out with nothing spent. Layouts that do not provide such a step must keep working exactly as now, and a player who is short of diamonds should still go straight to the shop.

The diamond handler plays the click sound and goes directly into the balance check. If the balance is sufficient, the spend follows in the same call, with no point at which the player can change their mind. The window already shows the cost and the multiplied earnings in _DiamondCostLabel and _DiamondRevenueLabel, so the information is there. What is missing is a moment between reading it and paying.

I want this as an option of the layout rather than a new rule for everyone. The window gets its labels and buttons through serialized fields, so the natural switch is one more serialized object: if a confirmation panel is assigned, the handler asks first, and if it is not, the handler behaves as today. A separate boolean would allow the contradictory state of "ask" with nothing to show. A generic message box from elsewhere in the program might exist, but I would have to check its interface, and it probably would not show the cost beside the earnings the way this window does.

The existing decision about balance, spend and shop is right and should exist only once. I move it under its own method, PayDiamondClaim, with the logic itself unchanged, and have both routes end there: the direct tap when there is no panel, and the confirm button when there is one. That keeps the rule that money is paid only on a successful spend in a single place. It also means the balance is checked again at the moment of confirming, which is sensible because some time may have passed since the first tap.

Take a cost of 20, earnings of 1.5 million and a balance of 50. Under the present lines, one tap passes the check and starts the spend of 20. With a panel assigned, the same tap only opens it, showing 20 and the text for 4.5 million, and no spend is requested. Cancel hides the panel and the balance is still 50. Confirm hides the panel and starts the same spend as before. Without a panel, the tap gives what it gives now.

Now take a balance of 10 with the same cost. Asking someone to confirm a purchase they cannot make would be a pointless extra step, so the panel opens only when HasEnoughDiamond says yes. Otherwise control falls through to PayDiamondClaim, whose own check fails and opens the shop, on the first tap in either layout. The balance is then asked for twice in one tap when a panel exists, which should be harmless since it is presumably a plain comparison. Without a panel the null test comes first, so there is still only one check.

The panel has to start hidden whatever state it was saved in, so InitWindow switches it off after filling its two labels and hooking up its two buttons. For the earnings I reuse the text just written to _DiamondRevenueLabel, so the two figures cannot drift apart. On confirm I hide the panel before paying. If the spend fails, the window is back in its first state and the player can try again or take the plain claim. Hiding it first also takes the confirm button away, so a hasty second tap does not land on it again. The plain claim button keeps its handler throughout.

One cost of this design is that a panel assigned without its labels or buttons fails when the window opens. I prefer that to quietly skipping parts: a confirmation with no cancel button, or with an empty cost, is worse than an error the layout's author meets at once. The comment on the new fields says they belong together. The file's opening summary also describes the diamond claim as a check followed by a spend, so it needs to mention the optional question.

The game's tests address elements of this window by path under "OfflineView/", and the window is registered under that same name. I therefore leave every existing field name and handler assignment alone, and a layout that knows nothing of the new fields needs no rework. Fields missing from a saved layout come up empty, which is precisely the case that keeps the single tap.

Tests should pin down both layouts. Without a panel, one tap with enough diamonds spends the cost once. With a panel, the first tap leaves the balance untouched and shows the cost and the multiplied earnings, cancel leaves balance and money as they were with the window still open, and confirm spends once and pays three times the earnings. A last case should cover too few diamonds with a panel assigned: the shop opens and the panel stays hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows the offline time and earnings passed in the window's context data and offers two claims.
- * The plain claim pays the earnings once. The diamond claim first checks the balance, spends the
- * shortcut's diamond cost and, only when the spend succeeds, pays three times the earnings. Both
- * claims send notification 69 and close the window.
+ * The plain claim pays the earnings once. The diamond claim first checks the balance, asks for a
+ * confirmation if the layout has a panel for it, spends the shortcut's diamond cost and, only when
+ * the spend succeeds, pays three times the earnings. Both claims send notification 69 and close
+ * the window.
  */
 using Jalsarix;
 using UnityEngine;
@@ -23,6 +24,14 @@
 	[SerializeField] private GameObject _ClaimBtn;
 	[SerializeField] private GameObject _DiamondClaimBtn;
 
+	// Optional confirmation of the diamond claim. Without a panel the first tap spends at once;
+	// with one, the labels and buttons below have to be assigned as well.
+	[SerializeField] private GameObject _DiamondConfirmPanel;
+	[SerializeField] private UILabel _DiamondConfirmCostLabel;
+	[SerializeField] private UILabel _DiamondConfirmRevenueLabel;
+	[SerializeField] private GameObject _DiamondConfirmBtn;
+	[SerializeField] private GameObject _DiamondCancelBtn;
+
 	private BigNumber offlineRevenue;
 	private int diamondCost;
 
@@ -39,6 +48,14 @@
 		_DiamondCostLabel.text = diamondCost.ToString();
 		UIEventListener.Get(_ClaimBtn).onClick = OnClickClaim;
 		UIEventListener.Get(_DiamondClaimBtn).onClick = OnClickDiamondClaim;
+		if (_DiamondConfirmPanel != null)
+		{
+			_DiamondConfirmCostLabel.text = diamondCost.ToString();
+			_DiamondConfirmRevenueLabel.text = _DiamondRevenueLabel.text;
+			UIEventListener.Get(_DiamondConfirmBtn).onClick = OnClickDiamondConfirm;
+			UIEventListener.Get(_DiamondCancelBtn).onClick = OnClickDiamondCancel;
+			_DiamondConfirmPanel.SetActive(false);
+		}
 	}
 
 	protected override void OnDestroyWindow()
@@ -54,6 +71,31 @@
 	private void OnClickDiamondClaim(GameObject go)
 	{
 		Singleton<SoundManager>.Instance.playButtonClip();
+		if (_DiamondConfirmPanel != null && MonoSingleton<CurrencyManager>.Instance.HasEnoughDiamond(diamondCost))
+		{
+			// Nothing is spent until the player confirms.
+			_DiamondConfirmPanel.SetActive(true);
+			return;
+		}
+		PayDiamondClaim();
+	}
+
+	private void OnClickDiamondConfirm(GameObject go)
+	{
+		Singleton<SoundManager>.Instance.playButtonClip();
+		// Hidden first, so that a failed spend leaves the window as it was before the question.
+		_DiamondConfirmPanel.SetActive(false);
+		PayDiamondClaim();
+	}
+
+	private void OnClickDiamondCancel(GameObject go)
+	{
+		Singleton<SoundManager>.Instance.playButtonClip();
+		_DiamondConfirmPanel.SetActive(false);
+	}
+
+	private void PayDiamondClaim()
+	{
 		if (MonoSingleton<CurrencyManager>.Instance.HasEnoughDiamond(diamondCost))
 		{
 			// The money is paid only inside this callback and only on success; a failed spend pays
@@ -67,7 +109,8 @@
 		}
 		else
 		{
-			// With too few diamonds the shop opens and this window stays open.
+			// With too few diamonds the shop opens, without asking for a confirmation first, and
+			// this window stays open.
 			ShopUtil.ShowShopView(1, true);
 		}
 	}
